Rewarded videos only ever report success. When the video is not ready, is skipped or fails to show, the caller of ShowRewardedVideoAd hears nothing. A screen such as the spin wheel cannot re-enable its button or tell the player why nothing happened. A skipped video also leaves the pending reward in place until the next show. Callers should be able to pass an optional second action that runs exactly once whenever a requested rewarded video does not end in a finished view. Existing calls with zero or one argument must behave as they do now.

Today ShowRewardedVideoAd checks RewardedAvailable. If the placement is ready, it stores the caller's action in RewardPlayer and shows the ad with RewardedCallbacks as the result callback. If the placement is not ready, the method returns and does nothing else. RewardedCallbacks runs and clears RewardPlayer only for ShowResult.Finished. For Skipped and Failed it only prints a line. So there are three paths where a caller asked for a video and never gets a signal: not ready, skipped and failed. On the skipped and failed paths RewardPlayer is also never cleared.

That gap matters for callers that change their UI before or after asking for an ad. The spin wheel checks RewardedAvailable itself and then passes OnSpinButtonPress as the reward. It has no way to learn that the player skipped, so it probably leaves the wheel waiting. Every caller would have to guess a timeout or poll, which is worse than being told.

I want a second optional parameter, OnFailed, on ShowRewardedVideoAd, defaulting to null. Adding it after OnComplete keeps every existing call compiling with the same meaning. That covers the spin wheel's single-argument call, the test's lambda and the parameterless call. I considered switching to an Action<ShowResult> so the caller could tell skipped from failed. The not-ready case has no ShowResult, though, and faking one would mislead. A plain Action matches the existing OnComplete and is enough for restoring UI. The log lines already distinguish the reasons.

The failure action has to survive between the show and the result, just as the reward does. So it gets its own private field, RewardFailed, next to RewardPlayer, and it is set together with RewardPlayer in the ready branch. A second show before the result replaces both, which matches the documented behaviour of RewardPlayer. In the not-ready branch there is no pending show, so OnFailed is invoked directly and nothing is stored.

In RewardedCallbacks, Skipped and Failed both go through a small helper, NotifyRewardFailed. It copies RewardFailed into a local, clears both fields, and then invokes the copy. Clearing before invoking matters. A failure action may well offer the player another try by calling ShowRewardedVideoAd again, and clearing afterwards would wipe the actions of that new show. Clearing RewardPlayer on these paths also means a skipped video can no longer leave a stale reward behind. For Finished, the existing order around RewardPlayer stays as it is, and its comment stays true. RewardFailed is cleared before the reward runs, so the failure action can never fire after a finished view.

The header comment describes the rewarded flow. It says RewardedCallbacks runs the action only on Finished, which stays true, but the comment should also mention the new action and that both are dropped once any result arrives. The RemoveAds property and interstitials are untouched. Interstitials have no reward to withhold.

Two examples show the difference. Suppose the rewarded placement is not ready and a caller passes a reward and a restore action. Today neither runs. With the change, restore runs once and the reward does not. Now suppose the placement is ready and the player skips. Today the Skipped line is printed, nothing runs, and RewardPlayer still holds the reward. With the change the same line is printed, restore runs once, and both fields are null afterwards. A finished view behaves exactly as now: the reward runs once and the restore action never does.

A test should pin down that a single-argument call still grants nothing and throws nothing when ads are not ready. In the test environment that is probably the case. It should also check that a not-ready call with a failure action invokes it exactly once and leaves the reward counter untouched. If the suite can drive RewardedCallbacks, it should check that Skipped and Failed invoke the failure action once and that a later Finished result does not grant the old reward.

@@ -3,7 +3,9 @@
  * RemoveAds flag in PlayerPrefs blocks interstitials, while rewarded videos ignore it.
  * ShowRewardedVideoAd keeps the caller's action in RewardPlayer. RewardedCallbacks runs that
  * action only on a Finished result, so the reward depends on how the ad ended rather than on the
- * call itself. Instance looks for the component in the scene on first use and caches it.
+ * call itself. An optional second action runs instead when the video is not ready, is skipped or
+ * fails, so callers can restore their UI; both actions are dropped once any result arrives.
+ * Instance looks for the component in the scene on first use and caches it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// arrives replaces it.
     /// </summary>
     private Action RewardPlayer;
+
+    /// <summary>
+    /// Holds the action to run when the pending rewarded video does not finish; replaced and
+    /// cleared together with RewardPlayer.
+    /// </summary>
+    private Action RewardFailed;
 
     public bool RemoveAds
     {
@@ -80,7 +88,7 @@
         if (InterstitialAvailable) Advertisement.Show(interstitialID);
     }
 
-    public void ShowRewardedVideoAd(Action OnComplete = null)
+    public void ShowRewardedVideoAd(Action OnComplete = null, Action OnFailed = null)
     {
         print("Ads: Initialized? " + Advertisement.isInitialized);
         if (RewardedAvailable)
@@ -90,8 +98,14 @@
             option.resultCallback = RewardedCallbacks;
 
             RewardPlayer = OnComplete;
+            RewardFailed = OnFailed;
 
             Advertisement.Show(rewardedID, option);
+        }
+        else
+        {
+            // Nothing is pending, so the caller hears about it right away.
+            if (OnFailed != null) OnFailed.Invoke();
         }
     }
 
@@ -104,15 +118,28 @@
                 print("Ads: Rewarded Video Completed");
                 // Cleared after the call so a later Finished result cannot grant the same reward
                 // twice.
+                RewardFailed = null;
                 if (RewardPlayer != null) RewardPlayer.Invoke();
                 RewardPlayer = null;
                 break;
             case ShowResult.Skipped:
                 print("Ads: Rewarded Video Skipped");
+                NotifyRewardFailed();
                 break;
             case ShowResult.Failed:
                 print("Ads: Rewarded Video failed to be shown");
+                NotifyRewardFailed();
                 break;
         }
     }
+
+    void NotifyRewardFailed()
+    {
+        // Both actions are dropped before the call, so the failure action may start a new show
+        // and a later result cannot grant a reward for this unfinished video.
+        Action failed = RewardFailed;
+        RewardPlayer = null;
+        RewardFailed = null;
+        if (failed != null) failed.Invoke();
+    }
 }
